The share dialog's "Compartir" button stays enabled while the request to the server is still running. A second click, or a double click, sends the same link and message again. Each send that succeeds closes the dialog again, and each one that fails shows its own error. The button should be disabled from the moment a send starts until it finishes, whether it succeeds or fails. Any extra run of the command during that time should be ignored. The view also needs a bindable way to tell that a send is in progress, so it can show a busy state.

Today `CanExecuteCompartirCommand` simply returns true, and its comment says the command is always enabled. `ExecuteCompartirCommand` is `async void`. It builds an `HttpClient`, serialises `enlace`, `mensaje` and `idFiscal`, awaits `PostAsync` against `api/mibackup/share` and then calls `EnsureSuccessStatusCode`. When it awaits, control goes back to the dispatcher while the request is in flight. Nothing in the view model records that a send is pending, so the ribbon button bound to `CompartirCommand` is still live. The UI thread is free to handle another click.

Take two quick clicks with `Enlace` set to some link and `Mensaje` set to "hola". Under the present lines this gives two POSTs with the same JSON body. If both succeed, `DialogResult = true` and `RaiseRequestCloseEvent()` each run twice. If the server is down, `ShowError` runs twice and the user sees two error dialogs for one intent. Under the new lines the first click starts the send, the second finds the command disabled or returns at once, and the server receives exactly one POST. Either one close happens or one error appears.

I want a private `_Enviando` flag behind a public read-only `Enviando` property with a private setter. The setter raises `RaisePropertyChanged(EnviandoPropertyName)`, following the pattern of `Enlace` and `Mensaje`, and it uses a new `EnviandoPropertyName` constant like the other two. A view can bind a busy indicator or a disabled state to it without any other change. I keep the setter private because only the send itself should decide when it is busy.

`CanExecuteCompartirCommand` then returns `!Enviando`. The catch is that WPF only re-queries `CanExecute` when something tells it to. The `RelayCommand` here is probably wired to `CommandManager.RequerySuggested`, as such commands usually are in WPF. So the `Enviando` setter calls `CommandManager.InvalidateRequerySuggested()`, which needs `System.Windows.Input` in the usings. I prefer that over calling a method on `RelayCommand` whose existence I would first have to check in the library. `CommandManager` is plain WPF, and the file already depends on `System.Windows`.

Disabling the button is not the whole answer. Re-querying is asynchronous, and a second click can land before the button greys out. Code, such as a test that casts a view model and executes the command directly, also does not have to consult `CanExecute`. So `ExecuteCompartirCommand` starts with its own check. If `Enviando` is already true it returns at once. Otherwise it sets `Enviando = true` before the `try`, and the property is reset in a new `finally` block. This runs on the dispatcher thread, where the click handlers also run, so check-then-set has no race.

The reset goes in `finally` and not in both the success path and the catch. That way every exit clears the flag, including a `ShowError` call that itself throws. On failure this matters: the dialog stays open, and the user must be able to press "Compartir" again once the error is dismissed. On success the order is `DialogResult = true`, `RaiseRequestCloseEvent()`, and then the flag clears. The dialog is closing by then, so a brief re-enable does no harm.

I considered also disabling the button when `Enlace` is empty. The comment on `CanExecuteCompartirCommand` explicitly says empty or null text is still sent, and I am not changing what the server receives. Only concurrency changes, so that comment becomes "enabled except while a send is pending; empty or null text is still sent". The JSON field names, the endpoint, the status handling and the ribbon button's label and image all stay as they are. The one caller that opens this dialog sets `Enlace` through the object initializer and reads the editor's boolean result. That still works unchanged.

I also considered a second `HttpClient` guard, such as a shared client or a cancellation token, and rejected it. The duplication comes from the command being re-entrant, not from the client. Cancelling a previous request would still have sent it.

Edge cases: if `DashboardViewModel.GetServerUrl()` returns something `new Uri` rejects, the exception is thrown inside the `try`. Before, that went straight to the catch. Now `finally` also clears the flag afterwards, so the button comes back. The flag starts false, so a fresh dialog behaves exactly as today for the first click. A test for this should pin down several things. Executing the command a second time while a first send is pending does not issue a second request. `CompartirCommand.CanExecute(null)` is false during the send and true again after a failing send. `Enviando` raises a property change in both directions.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Cyretra.Backup.Uil.MiBackup.ViewModel
 {
@@ -25,6 +26,7 @@
         #region Constantes
         public const string EnlacePropertyName = "Enlace";
         public const string MensajePropertyName = "Mensaje";
+        public const string EnviandoPropertyName = "Enviando";
         #endregion
 
         #region Variables
@@ -34,6 +36,11 @@
         /// </summary>
         private string _Enlace;
         private string _Mensaje;
+
+        /// <summary>
+        /// True while a share request is in flight; starts as false.
+        /// </summary>
+        private bool _Enviando;
 
         #endregion
 
@@ -75,6 +82,27 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the share request is being sent. Views can bind a busy state to it; the
+        /// command is disabled for as long as it is true.
+        /// </summary>
+        public bool Enviando
+        {
+            get
+            {
+                return _Enviando;
+            }
+            private set
+            {
+                if (_Enviando != value)
+                {
+                    _Enviando = value;
+                    RaisePropertyChanged(EnviandoPropertyName);
+                    // Ask WPF to re-query CanExecute so the ribbon button follows the flag.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
         #endregion //Propiedades
 
         #region Comandos
@@ -102,11 +130,11 @@
         #region Metodos
 
         /// <summary>
-        /// Always enabled, so empty or null text is still sent.
+        /// Enabled except while a send is pending; empty or null text is still sent.
         /// </summary>
         private bool CanExecuteCompartirCommand()
         {
-            return true;
+            return !Enviando;
         }
 
         /// <summary>
@@ -114,6 +142,13 @@
         /// </summary>
         private async void ExecuteCompartirCommand()
         {
+            // A run that slips past CanExecute while a send is pending is ignored, so the same
+            // link is never posted twice.
+            if (Enviando)
+            {
+                return;
+            }
+            Enviando = true;
             // Because the method is async void, exceptions are caught here rather than returned to
             // the caller. Any failed request or non-success status ends in the catch block.
             try
@@ -135,6 +170,11 @@
             {
                 LibMessages.RaiseError.ShowError(vEx, ModuleName);
             }
+            finally
+            {
+                // Cleared on every exit so the button is usable again after a failure.
+                Enviando = false;
+            }
         }
 
         private LibRibbonControlData CompartirRibbonButton()
